The test for querying a calibration row claims that the newest record comes first, but it saves only one record for the station before it opens the list. A list sorted the other way round would pass just as well. Nothing there checks either that calibrating the same item again leaves the earlier record in place. Please make the weather station query test cover an item that has been calibrated twice: both records are kept with their own operator and reading, and the list shows the later one above the earlier one. Operators rely on that order.

The query test calibrates the weather station once under the user name "查询" plus the station number, clicks column 7 of the same row, and stores the dialog title together with the CZY of row 0. The comment above its assertion says that the newest record is first. With a single saved record for this station, that statement is never tested. The record at the top is the only one the test has made, whatever the sort direction is.

An example makes this concrete. For station F000012345 the present test expects "气象站标定|查询F000012345". If the list sorted oldest first within the station, row 0 would still be that record and the test would still pass. With two calibrations, the first by "首次F000012345" and the second by "查询F000012345", the expected text becomes "气象站标定|查询F000012345|首次F000012345". An oldest-first list would give the two names the other way round and fail.

So the test needs a second calibration, and the steps for one are input, user name, form, click on column 6, wait and save. Writing them out twice in one test would bury its point, so I put them into a private helper, CalibrateWeatherStation, that takes the user, the start minute and the measured temperature. It keeps the wait on qxz_data and the save through btStartBD_Click exactly as the test has them now, so each run still goes through the form's own handlers. Saving the older record straight through the data layer would be quicker, but it would skip the very path an operator uses when repeating a calibration.

I use a fresh form for the second run. The wait condition is only that qxz_data is not null, and on a reused form that member probably still holds the first result, so the wait could end before the second result has been read. The comment on the form field already allows for disposing it and setting it again. The test therefore disposes the first form itself and lets the helper assign the next one. That comment gets a small addition, because the field can now also be set through the helper.

The two runs have to be distinguishable by time as well as by name. I do not know which column the list sorts on; it is probably the ID or a saved time. The readings therefore start at 10:30 and 10:40, and the test sleeps a little over a second between the runs in case the time of saving is kept to whole seconds. That costs about a second and avoids a tie that could make the order arbitrary.

In the dialog I take the first two rows instead of all of them. The present test relies only on row 0, so it says nothing about whether older rows from elsewhere could follow. Two rows are enough to settle the order, and the check needs no further assumption about the rest. If the list held only one row, the text would simply come up short and the assertion would fail with a readable difference, whereas indexing row 1 directly would throw inside the dialog callback.

Before opening the list, the test also reads the saved records through Records, which returns them oldest first by ID. It expects exactly two, with the operators in the order of the runs, 25.3 in the first and 25.6 in the second. This pins down that a repeat adds a record and does not overwrite the earlier one. It also separates a saving fault from a sorting fault: if these checks pass and the dialog check fails, the list is to blame. It assumes that the second readings replace the first in the input, which is what Input most likely does but should be confirmed when the test runs.

One more comment has to follow. The summary of Records says that tests call Single on the result, so a second record of the same item fails them. That would no longer hold for every test, so it now names the query test as the exception. The signature and the query of Records stay as they are, since other test classes may use it. The dialog title and the newest operator remain part of the expected text, so nothing checked today is lost.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly string station = "F" + (DateTime.Now.Ticks % 1000000000).ToString("000000000");
         /// <summary>
-        /// The form under test. A test sets it, or disposes it and sets it again when it needs a
-        /// second form.
+        /// The form under test. A test sets it, directly or through CalibrateWeatherStation, or
+        /// disposes it and sets it again when it needs a second form.
         /// </summary>
         private FormDriver<FrmDemarcate> form;
         /// <summary>
@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// All records of one station and one BDLX, oldest first by ID. Tests call Single on the
-        /// result, so a second saved record of the same item fails them. It is internal so other
-        /// test classes can use it.
+        /// All records of one station and one BDLX, oldest first by ID. Most tests call Single on
+        /// the result, so a second saved record of the same item fails them; the query test
+        /// calibrates twice and expects two. It is internal so other test classes can use it.
         /// </summary>
         internal static DataTable Records(string station, string bdlx)
         {
@@ -83,6 +83,22 @@
         private static DataTable Dates(string station)
         {
             return DBHelperSQL.GetDataTable("select * from LINEZJBDDATE where JCZBH='" + station + "' and ZJBD='BD' order by XMDM", CommandType.Text);
+        }
+
+        /// <summary>
+        /// Calibrates the weather station from its row as the given user and saves the record. time
+        /// is the start as "HH:mm" and measured is the measured temperature. The form stays open
+        /// afterwards; a test that calls this again disposes it first.
+        /// </summary>
+        private void CalibrateWeatherStation(string user, string time, string measured)
+        {
+            Input("[气象站校准]\n" + string.Format("Bdjg=1\nStartTime={0} {1}:00\nEndTime={0} {1}:45\nBzwd=25\nScwd={2}\n", Today, time, measured));
+            mainPanel.nowUser.userName = user;
+            form = new FormDriver<FrmDemarcate>(new FrmDemarcate());
+            int row = form.Row(form.Grid("dataGridViewBD2"), "气象站标定");
+            form.Call("dataGridViewBD2_CellContentClick", new DataGridViewCellEventArgs(6, row));
+            Assert.True(form.WaitFor(() => form.Field<object>("qxz_data") != null));
+            form.Call("btStartBD_Click");
         }
 
         private static string CaliIni(string key)
@@ -255,29 +271,33 @@
         [Fact]
         public void QueryOfARowOpensTheCalibrationRecordsOfThatItem()
         {
-            Input("[气象站校准]\n" + string.Format("Bdjg=1\nStartTime={0} 10:30:00\nEndTime={0} 10:31:00\nBzwd=25\nScwd=25.3\n", Today));
-            // A user name unique to this station, so the record shown by the query can be
-            // recognised as the one this test saved.
-            mainPanel.nowUser.userName = "查询" + station;
-            form = new FormDriver<FrmDemarcate>(new FrmDemarcate());
-            DataGridView grid2 = form.Grid("dataGridViewBD2");
-            int row = form.Row(grid2, "气象站标定");
-            form.Call("dataGridViewBD2_CellContentClick", new DataGridViewCellEventArgs(6, row));
-            Assert.True(form.WaitFor(() => form.Field<object>("qxz_data") != null));
-            form.Call("btStartBD_Click");
+            // Two calibrations of the item, each under a user name unique to this station, so the
+            // records shown by the query can be recognised as the ones this test saved.
+            CalibrateWeatherStation("首次" + station, "10:30", "25.3");
+            form.Dispose();
+            // Keeps the two saves in different seconds, in case the saved time has no fraction.
+            Thread.Sleep(1100);
+            CalibrateWeatherStation("查询" + station, "10:40", "25.6");
+
+            // The second save adds a record and leaves the first one as it was.
+            DataRow[] saved = Records(station, "27").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "首次" + station, "查询" + station }, saved.Select(r => r["CZY"].ToString()).ToArray());
+            Assert.True(Holds(saved[0], "25.3"));
+            Assert.True(Holds(saved[1], "25.6"));
 
             List<string> shown = new List<string>();
             // Runs when the form opens a dialog. It records the dialog title and the CZY of its
-            // first record row.
+            // first two record rows.
             form.OnDialog = dialog =>
             {
                 DataGridView records = Field<DataGridView>(dialog, "dataGridView1");
-                shown.Add(dialog.Text + "|" + records.Rows[0].Cells["CZY"].Value);
+                shown.Add(dialog.Text + "|" + string.Join("|", records.Rows.Cast<DataGridViewRow>().Take(2).Select(r => r.Cells["CZY"].Value)));
             };
             // Column 7 opens the record list of that item.
+            int row = form.Row(form.Grid("dataGridViewBD2"), "气象站标定");
             form.Call("dataGridViewBD2_CellContentClick", new DataGridViewCellEventArgs(7, row));
             // 最新的一条在前
-            Assert.Equal("气象站标定|查询" + station, shown.Single());
+            Assert.Equal("气象站标定|查询" + station + "|首次" + station, shown.Single());
         }
 
         // ---------------------------------------------------------------- 上报
